An attribute widget announces that its value is valid or invalid, but forgets it straight away. A dialog holding several widgets cannot find out whether all of them are valid, although the documentation says its Ok button depends on exactly that. Each dialog would have to keep its own tally from events that may repeat.

Let a widget be asked for its last announced validity, including "nothing announced yet", and notify listeners only when that answer changes. Also let a group of widgets be asked whether all are valid; one that has announced nothing counts as not valid. The existing events must keep firing as they do today.

The two raise methods are pure pass-throughs today. RaiseValidValueEnteredEvent checks ValidValueEntered for null and invokes it, and RaiseInvalidValueEnteredEvent does the same for InvalidValueEntered. Nothing is stored on the way, so once the handlers return, the widget no longer knows what it said. A listener that subscribes late, or that wants to look again, has nothing to ask.

That falls short of what the comment above the valid-side method promises: the Ok button becomes enabled if all widgets thereby become valid. The base class offers no means to judge "all". I know that AttributeSelectionDialog holds a single widget and wires the valid event to EnableActionButton and the invalid event to DisableActionButton, which is fine for one widget. With two widgets wired that way, a valid report from one would enable the button while the other is still invalid.

The natural home for the memory is the base class, because every report already passes through these two methods. The subclasses call them in several places, so recording there gives each of them the new behaviour without touching their code. The alternative is to let each dialog keep a dictionary of widgets and flags, but that repeats the same bookkeeping per dialog and still misses anything announced before the dialog subscribed.

The state has three values, not two. A widget that has just been built has announced neither outcome, and calling it valid or invalid would be a guess. A nullable bool says this directly, so ReportedValidity starts as null and becomes true or false with the first report. I prefer the word "reported" in the name because the property repeats what the subclass last said; it does not validate Value by itself. Value is virtual and a plain assignment to it in the base tells us nothing about validity, so I leave it out of the matter and say so in the comment.

For the group question I add a static AreAllValid that takes a sequence of widgets. It returns false as soon as one widget's state is anything but true, so an unreported widget blocks just like an invalid one. That is the cautious choice for an Ok button: a widget that never spoke should not let the dialog close. The price is that a subclass which starts out with an acceptable value has to report it once before the group can pass; whether each subclass does that still has to be checked before a dialog relies on it. An empty sequence gives true, since nothing stands in the way.

The existing events must not become quieter. A handler may well depend on being called on every report, so ValidValueEntered and InvalidValueEntered keep firing each time, and the change-only notice gets its own event, ReportedValidityChanged. Order matters too. I record the state before either event of the same report goes out, so a handler of the old events that asks AreAllValid already gets the answer including the report it is reacting to. Recording afterwards would leave it one step behind.

Take a widget whose user types three characters, producing the reports invalid, invalid, valid. Under the present lines InvalidValueEntered fires twice, ValidValueEntered fires once, and nothing is left to query. Under the new lines those same three calls happen, ReportedValidity goes from null to false, stays false and ends at true, and ReportedValidityChanged fires twice, on the first and the third report. For two widgets A and B where A has reported valid and B invalid, AreAllValid gives false; when B then reports valid it gives true, already inside B's ValidValueEntered handler. If B had reported nothing at all, the answer would be false as well.

Comparing the nullable field with the incoming bool needs no special case for the first report: null equals neither true nor false, so the first report always counts as a change. The only import needed is System.Collections.Generic for the sequence parameter. I avoid importing System itself, because its own Attribute type would probably clash with the Attribute type this class uses for its field. The new event reuses NoArgsEventHandler so that a dialog can attach the same kind of handler it has already.

A test can use a tiny subclass with an empty SetFocus. It should pin down that the state is null before any report, that repeated equal reports raise the old event every time but the change notice only once, that the state is already updated inside an old-style handler, and that AreAllValid is false for an unreported or invalid member and true for an empty sequence. Since the widget derives from UserControl, such a test probably has to run on an STA thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using com.ibm.team.workitem.ui.explorer.attributes;
 
@@ -15,6 +16,11 @@
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private readonly Attribute attribute;
+
+        /// <summary>
+        /// The outcome of the latest validity report; null until there has been one.
+        /// </summary>
+        private bool? reportedValidity;
 
         /// <summary>
         /// Default constructor for a Generic AttributeWidget.
@@ -49,6 +55,51 @@
         /// </summary>
         public virtual string Value { get; set; }
 
+        /// <summary>
+        /// Whether the value was valid when this widget last reported on it, or null if it has not
+        /// reported yet. Only the two Raise methods change this; assigning Value by itself does not.
+        /// </summary>
+        public bool? ReportedValidity
+        {
+            get { return reportedValidity; }
+        }
+
+        /// <summary>
+        /// Fires only when ReportedValidity changes, the first report included. It comes before the
+        /// ValidValueEntered or InvalidValueEntered event of the same report.
+        /// </summary>
+        public event NoArgsEventHandler ReportedValidityChanged;
+
+        /// <summary>
+        /// Tells whether every given widget last reported a valid value. A widget that has not
+        /// reported yet counts as not valid; an empty sequence gives true.
+        /// </summary>
+        /// <param name="widgets">The widgets to check, usually all those of one dialog.</param>
+        public static bool AreAllValid(IEnumerable<AttributeWidget> widgets)
+        {
+            foreach (AttributeWidget widget in widgets)
+            {
+                if (widget.reportedValidity != true)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RecordValidity(bool valid)
+        {
+            if (reportedValidity == valid)
+            {
+                return;
+            }
+            reportedValidity = valid;
+            if (ReportedValidityChanged != null)
+            {
+                ReportedValidityChanged();
+            }
+        }
+
         public event NoArgsEventHandler ValidValueEntered;
 
         /// <summary>
@@ -57,6 +108,7 @@
         /// </summary>
         public void RaiseValidValueEnteredEvent()
         {
+            RecordValidity(true);
             if (ValidValueEntered != null)
             {
                 ValidValueEntered();
@@ -74,6 +126,7 @@
         /// </summary>
         public void RaiseInvalidValueEnteredEvent()
         {
+            RecordValidity(false);
             if (InvalidValueEntered != null)
             {
                 InvalidValueEntered();
